The Haldor test only shows that each fishing block removes its item while it is on. It never shows that the item returns once the block is lifted, and it never turns both blocks on together. It also sets the Bonemass global key and leaves it set. Any later test in the shared world that asks the trader for goods then sees the barrel rings too. The tests should show that withheld goods come back when a block is lifted, and that both blocks can hold at once. Each test should also leave the world's progression keys as it found them.

Today `HaldorDropsTheBlockedFishingGoods` spawns a Haldor and reads his stock through `GetAvailableItems`. It checks the full early list first, then the list under `CE_BlockHaldorFishingRod`. It then calls `ZoneSystem.instance.SetGlobalKey("defeated_bonemass")` and checks the list with the barrel rings, then the list under `CE_BlockHaldorFishingBait`. Each block is scoped by a `using` statement around one assertion. Nothing reads the goods after the bait block's `using` ends, so the test never shows that a lifted bait block puts the bait back. A plugin that strips the bait from the trader's list the first time it is blocked and never restores it would still pass.

The second gap is combination. The two settings are checked one at a time, so no test shows the bait block and the rod block holding together. A filter that only honoured whichever setting it checked first would pass today.

The third gap is leakage. The test runs in the `World` collection, which is shared. It sets `defeated_bonemass` and never clears it. From then on every trader queried in that world offers `BarrelRings`, so any later test that spells out Haldor's stock depends on test order. The header says the trader is re-queried after each change so results reflect the current settings. That only holds if each test restores what it changes. The settings already do this through `World.Set` disposables. The global key does not.

I keep the existing assertions exactly as they are and add to them. After the rod block's `using` ends, the goods must again read "FishingRod, FishingBait, HelmetYule". After the bait block ends, they must read "FishingRod, FishingBait, HelmetYule, BarrelRings". The body goes inside a try/finally whose finally calls `ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass")`. That method sits on the same `ZoneSystem` object the test already uses, so it needs no new import. I could instead capture whether the key was set beforehand and restore only that state. But the test's first assertion already requires the key to be absent at the start, so clearing it unconditionally matches what the test assumes.

For the combined case I add a separate fact rather than stretching the existing one. A failure in one scenario should not hide the other, and the existing test reads as a story of one block at a time. The new test nests two `using` statements, one per setting. Inside both, the goods must read "HelmetYule". After setting the Bonemass key inside the same scope, they must read "HelmetYule, BarrelRings". That shows the barrel rings are unaffected by either block and keep their place after the helmet. Once both scopes end, the full four-item list must return in its original order. The finally clears the key here too, so the two Haldor tests can run in either order.

Take the rod-block case as an example. Under the present lines the only observable outputs before the key is set are "FishingRod, FishingBait, HelmetYule" before and "FishingBait, HelmetYule" during. Under the new lines there is a third reading after the scope, and it must equal the first. For the combined case there is no present output at all. The new test expects "HelmetYule" with both blocks and no key, then "HelmetYule, BarrelRings" once the key is set.

The new test spawns its own Haldor at the same spot with the same `Object.Instantiate` call, and builds the same `Goods` local. It probably does not matter that an earlier test's trader still stands there, since each `Trader` is queried directly. I do not destroy the trader. It is unclear whether the host allows `Object.Destroy` during these tests, and nothing the assertions read depends on the old instance.

The file's header comment describes what the tests check, so I extend it to say that withheld goods must come back once their block is lifted. I also add a short comment inside each finally explaining why the key is cleared. No existing check is dropped or loosened, and the bee hive and hammer tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks what the plugin adds to and removes from the game's menus: the four producer pieces and
  * their effects on the hammer, the stock bee hive hidden while blocked, and Haldor's fishing goods
- * withheld by settings. ObjectDB setup is rerun and the trader re-queried after each change, so
- * results reflect the current settings.
+ * withheld by settings and given back once the settings are lifted. ObjectDB setup is rerun and
+ * the trader re-queried after each change, so results reflect the current settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,16 +84,54 @@
             Trader haldor = Object.Instantiate(ZNetScene.instance.GetPrefab("Haldor"), new Vector3(40f, 31f, 40f), Quaternion.identity).GetComponent<Trader>();
             string Goods() => string.Join(", ", haldor.GetAvailableItems().Select(i => i.m_prefab.name));
 
-            Assert.Equal("FishingRod, FishingBait, HelmetYule", Goods());
-            using (World.Set(ProducersPlugin.CE_BlockHaldorFishingRod, true))
-                Assert.Equal("FishingBait, HelmetYule", Goods());
+            try
+            {
+                Assert.Equal("FishingRod, FishingBait, HelmetYule", Goods());
+                using (World.Set(ProducersPlugin.CE_BlockHaldorFishingRod, true))
+                    Assert.Equal("FishingBait, HelmetYule", Goods());
+                // Lifting the block puts the rod back in its old place.
+                Assert.Equal("FishingRod, FishingBait, HelmetYule", Goods());
 
-            // Defeating Bonemass unlocks the barrel rings, and the bait block still applies once
-            // they are on offer.
-            ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
-            Assert.Equal("FishingRod, FishingBait, HelmetYule, BarrelRings", Goods());
-            using (World.Set(ProducersPlugin.CE_BlockHaldorFishingBait, true))
-                Assert.Equal("FishingRod, HelmetYule, BarrelRings", Goods());
+                // Defeating Bonemass unlocks the barrel rings, and the bait block still applies once
+                // they are on offer.
+                ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+                Assert.Equal("FishingRod, FishingBait, HelmetYule, BarrelRings", Goods());
+                using (World.Set(ProducersPlugin.CE_BlockHaldorFishingBait, true))
+                    Assert.Equal("FishingRod, HelmetYule, BarrelRings", Goods());
+                // Lifting the block puts the bait back in its old place.
+                Assert.Equal("FishingRod, FishingBait, HelmetYule, BarrelRings", Goods());
+            }
+            finally
+            {
+                // Clears the key so later tests see Haldor's early stock.
+                ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+            }
+        }
+
+        [Fact]
+        public void HaldorDropsBothFishingGoodsWhenBothAreBlocked()
+        {
+            Trader haldor = Object.Instantiate(ZNetScene.instance.GetPrefab("Haldor"), new Vector3(40f, 31f, 40f), Quaternion.identity).GetComponent<Trader>();
+            string Goods() => string.Join(", ", haldor.GetAvailableItems().Select(i => i.m_prefab.name));
+
+            try
+            {
+                using (World.Set(ProducersPlugin.CE_BlockHaldorFishingRod, true))
+                using (World.Set(ProducersPlugin.CE_BlockHaldorFishingBait, true))
+                {
+                    Assert.Equal("HelmetYule", Goods());
+                    // The unlocked barrel rings stay on offer with both fishing goods withheld.
+                    ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+                    Assert.Equal("HelmetYule, BarrelRings", Goods());
+                }
+                // Lifting both blocks brings both goods back in their old places.
+                Assert.Equal("FishingRod, FishingBait, HelmetYule, BarrelRings", Goods());
+            }
+            finally
+            {
+                // Clears the key so later tests see Haldor's early stock.
+                ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+            }
         }
     }
 }
